Cancelling a stream copy has no effect while a chunk is being read. If the source has stopped sending data, CopyToAsync stays pending however long ago the caller cancelled, because the token is only looked at once a read has returned. A cancelled copy should end as cancelled promptly, even when the source stream does not react to cancellation itself. Writes should be cancellable as far as the destination supports it, but nothing may reach the destination after the copy has ended. Cancelling just before the end of the source may now count as cancelled. Copies without a cancellable token should behave as they do today.

The copy loop awaits ReadAsync on the source and calls ThrowIfCancellationRequested only after that read has come back. The wrapper hands the stream a buffer, an offset and a count, and its own comment admits that an individual read cannot be interrupted. So the token matters only if the source keeps producing. A stalled source is the case in which a caller most wants to give up, and it is a case where cancelling does nothing.

Suppose the source never delivers its first byte and the caller cancels after five seconds. Under the present lines the await in the while condition never finishes, the check beneath it is never reached, and the returned task stays pending for good. Under the new lines the wait ends when the token fires, an OperationCanceledException leaves the loop, and the task becomes cancelled with nothing written.

The obvious remedy is to pass the token to Stream.ReadAsync, and I do that, since a stream that supports cancellation can then stop the real work. It is not enough alone. The token is a request, and the default Stream implementation on .NET looks at it before the operation starts and not afterwards; streams built on Begin/End reads probably behave that way. So ReadOrCancelAsync also races the pending read against the token and stops waiting when the token wins. Disposing the source on cancellation would unblock more streams, but the caller owns that stream, and closing it would be a surprise.

Abandoning a read has a cost: it may still complete later and take bytes from the source. I accept that, because the loop already discards the chunk it has just read when cancellation is noticed, so a source is not safely resumable after a cancelled copy today either. The late read fills a buffer that the loop no longer looks at. It may also fail later, typically when the caller closes the source, so a small continuation reads its Exception to keep that failure from surfacing as unobserved.

Writes get different treatment on purpose. WriteAsync now receives the token, but the loop always waits for the write to settle. If I raced writes as well, bytes could land in the destination after the caller had been told the copy was over, perhaps while it is deleting or reusing the target. The consequence is that a stuck write to a destination that ignores the token still holds the copy up. A destination that honours the token mid-write may be left with part of a chunk, which is no worse in kind than the incomplete output any cancelled copy leaves.

One outcome shifts near the end of the source. Take 100000 bytes and a 65536-byte buffer with full reads: the chunks are 65536 and 34464, and the running total reaches 100000. If the token is cancelled right after that second write, the present loop does one more read, gets 0 and finishes successfully. With the token passed on, a stream that checks it refuses that last read and the copy ends as cancelled. If the read still completes with 0 before the wait is given up, the loop ends normally as it does now. I think this is right for a caller who cancelled before the copy was done.

The wrappers are internal and may have other users in the assembly, so the token is an optional last parameter and four-argument calls keep compiling and pass a token that never cancels. ReadOrCancelAsync skips the race when the token cannot be cancelled or the read is already complete, so plain copies pay only for one extra async call per read. Some streams report cancellation as TaskCanceledException, which derives from OperationCanceledException, so existing catch clauses still match.

A test should use a source whose ReadAsync returns a task that never completes and ignores its token, cancel, and assert that the copy becomes cancelled with an empty destination. A second should hold a write open, cancel, and check that the copy does not finish until that write does. A third should run an uncancelled copy across several chunks and compare the bytes.

@@ -1,9 +1,10 @@
 /*
  * Adapts streams and WebRequest calls to task-based async code. The copy loop reads and writes
  * chunks through the ReadAsync and WriteAsync wrappers, reporting the running byte total after
- * each write. Begin/End request pairs become tasks through FromAsyncResult; RunFromAsync starts
- * that through TaskDelay.Run and flattens the nested task with Unwrap. WithTimeout races a task
- * against a one-shot timer, and whichever finishes first completes a shared TaskCompletionSource.
+ * each write; cancelling ends the copy even while a read is still pending. Begin/End request
+ * pairs become tasks through FromAsyncResult; RunFromAsync starts that through TaskDelay.Run and
+ * flattens the nested task with Unwrap. WithTimeout races a task against a one-shot timer, and
+ * whichever finishes first completes a shared TaskCompletionSource.
  */
 using System;
 using System.IO;
@@ -38,12 +39,14 @@
             System.Int32 bytesCopied = 0;
             System.Int32 bytesRead;
             // A read that returns 0 means the source is exhausted and ends the loop.
-            while ((bytesRead = await ReadAsync(sourceStream, buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            while ((bytesRead = await ReadOrCancelAsync(sourceStream, buffer, cancellationToken).ConfigureAwait(false)) > 0)
             {
                 // Checked after each read but before its write, so on cancellation the chunk just
                 // read is never written.
                 cancellationToken.ThrowIfCancellationRequested();
-                await WriteAsync(destinationStream, buffer, 0, bytesRead).ConfigureAwait(false);
+                // Unlike a read, a write is always waited for, so nothing reaches the destination
+                // after the copy has ended.
+                await WriteAsync(destinationStream, buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
                 // Progress is cumulative, not per chunk: with 65536-byte buffers filled twice, it
                 // reports 65536 and then 131072.
                 bytesCopied += bytesRead;
@@ -52,6 +55,28 @@
                     progress.Report(bytesCopied);
                 }
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async System.Threading.Tasks.Task<System.Int32> ReadOrCancelAsync(System.IO.Stream stream, System.Byte[] buffer, System.Threading.CancellationToken cancellationToken)
+        {
+            System.Threading.Tasks.Task<System.Int32> read = ReadAsync(stream, buffer, 0, buffer.Length, cancellationToken);
+            if (cancellationToken.CanBeCanceled && !read.IsCompleted)
+            {
+                // The stream may ignore the token, so the pending read is raced against it.
+                System.Threading.Tasks.TaskCompletionSource<bool> cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await System.Threading.Tasks.Task.WhenAny(read, cancelled.Task).ConfigureAwait(false);
+                }
+                if (!read.IsCompleted)
+                {
+                    // The abandoned read may still fail later, for example when the caller closes
+                    // the stream. Reading Exception marks that failure as observed.
+                    System.Threading.Tasks.Task observed = read.ContinueWith(res => res.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    throw new System.OperationCanceledException(cancellationToken);
+                }
+            }
+            return await read.ConfigureAwait(false);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Threading.Tasks.Task<T> FromAsyncResult<T>(System.Func<System.AsyncCallback, System.Object, System.IAsyncResult> begin, System.Func<System.IAsyncResult, T> end)
@@ -151,16 +176,16 @@
             return System.Threading.CancellationToken.None;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static System.Threading.Tasks.Task<System.Int32> ReadAsync(System.Object stream, System.Byte[] buffer, System.Int32 offset, System.Int32 count)
+        internal static System.Threading.Tasks.Task<System.Int32> ReadAsync(System.Object stream, System.Byte[] buffer, System.Int32 offset, System.Int32 count, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            // No cancellation token is passed here, so an individual read cannot be interrupted;
-            // the copy loop checks cancellation only between reads.
-            return ((System.IO.Stream)stream).ReadAsync(buffer, offset, count);
+            // The token only asks the stream to stop, and a stream may ignore it once the read has
+            // started. The copy loop therefore reads through ReadOrCancelAsync.
+            return ((System.IO.Stream)stream).ReadAsync(buffer, offset, count, cancellationToken);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static System.Threading.Tasks.Task WriteAsync(System.Object stream, System.Byte[] buffer, System.Int32 offset, System.Int32 count)
+        internal static System.Threading.Tasks.Task WriteAsync(System.Object stream, System.Byte[] buffer, System.Int32 offset, System.Int32 count, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            return ((System.IO.Stream)stream).WriteAsync(buffer, offset, count);
+            return ((System.IO.Stream)stream).WriteAsync(buffer, offset, count, cancellationToken);
         }
     }
 }
